When the monthly post count cannot be reduced, the user always reads "该月无存档日志.", without the month and even when the archive exists and the store failed. Please make the message name the year and month and say what went wrong: archives could not be read, the month has none, it has several, or saving failed. The exception type stays, and the underlying error should be available from it. The documentation text should match: parameters and return values are blank today, and the decrement method has none. Counting itself must not change.

The wording problem starts in DeleteOneBlog. Its try block looks up the month with Single, reduces num, and then writes the result back; the else branch deletes the row. A bare catch wraps all of this and throws a new Exception whose text is always "该月无存档日志.". That sentence is true for only one of the failures the block can meet, and the comment above the throw admits it: a store error surfaces as the same exception.

Take year 2009 and month 3 with no row. Single throws, and the user reads "该月无存档日志.". The cause is right, but the sentence says only "that month". Blog.cs passes the year and month of the post's posttime, so whoever sees the message has to work out which post was involved. With the new text the same call gives "2009年3月无存档日志.", which stands on its own.

Now take the same month with one row whose num is 1. The lookup succeeds, num becomes 0, and the row is to be deleted. If that Delete throws, today's message is again "该月无存档日志.", which is false, because the archive was found a moment earlier. Under the new lines the text is "2009年3月的存档保存失败.". That sends the reader to the store and not to a search for a missing row.

There are four situations worth separate words. Get can fail before anything is known about the month. The month can have no row. It can have more than one row, because Single throws for that as well. And the write can fail after the row is found. I give each its own sentence as a format string with the year and month as its two arguments, kept together near the top of the class so the wording can be read and adjusted in one place.

To choose the sentence I keep a local string that follows the progress of the method. It starts as the read failure, changes once the list has arrived, and becomes the save failure after Single has returned. The catch then formats whichever text is current. The alternative is a separate try and catch around each step, but that repeats the same throw several times and breaks up a short method. Testing the type of the caught exception is weaker still: Single reports both none and several with InvalidOperationException, and a provider could throw that type for reasons of its own.

The none and several cases need one extra look at the list. Before calling Single I ask Any with the same condition. If something matches and Single still throws, there must be more than one match, so the duplicate text is the right one; if nothing matches, the no-archive text is. When exactly one row matches, the chosen text is never used, because Single succeeds and the save text replaces it. I hold the result of Get in a local variable so that both queries look at the same list and Get is called once, as it is now.

I leave the exception type alone. Callers get a plain Exception today and still do, so any handler that catches it keeps working. The message is different, though, and a caller that compares it with the old sentence would stop matching. Comparing would be an odd thing to do with a display text, but it is worth a search before this goes in. The other visible difference is InnerException: the bare catch drops the original error, and the new one passes it along. A sentence that says saving failed is of limited use if the reason is thrown away at the same spot.

One thing nearby tempts me and I leave it. The count on the object is reduced before the write, and the Remove call comes after the catch, so a failed write skips it. The reduced num then probably stays in the held list until something else clears it. That concerns counting and not wording, and altering it would change what later calls return. It deserves its own decision.

The documentation has the same weakness as the message. The two Get overloads have an empty returns element, the id, year and month parameters are named without a description, the provider parameter is not mentioned at all, and DeleteOneBlog has no summary. The summary of Remove is the single word "移除", which does not say what is removed. Anyone choosing between these methods from editor hints learns very little.

I fill those in, in Chinese, because the existing summaries are in Chinese, and keep the comments inside method bodies in English, as they are. The documentation for the increment will mention that a month without an archive gets a new one with a count of 1, and the one for the decrement will mention that the archive is deleted at zero. The decrement also gets an exception element listing the four failures, so the message and its description agree. The comment in the catch has to change too, since it would otherwise still speak of one same exception for everything.

The format strings use only the year and month as plain integers, so the result is 2009 and 3 with no group separator or leading zero. I keep the final full stop of the old sentence in all four texts, and the no-archive sentence keeps its wording apart from the month, so a user who knows the old message recognises it.

Tests should pin the text for each of the four cases with a fake provider factory: a read that throws, an empty list, two rows for the same month, and a write that throws. Each should check that the type is exactly Exception, that the message contains the right year and month, and that InnerException is set; for the failing read and the failing write it should be the very error the fake threw. One successful decrement from 2 should confirm that the count sent to the store is 1 and that no exception appears. The documentation needs only a build with XML comments enabled, to catch a misnamed parameter.

@@ -11,13 +11,24 @@
 
 namespace BeldeRia.Core.Service
 {
+	/// <summary>
+	/// 按月统计日志数量的存档服务
+	/// </summary>
 	public static class Archive
 	{
 		private static IList<lb_archive> archiveList = null;
 		private static object lockObject = new object();
+
+		// Texts of the exception thrown by DeleteOneBlog. {0} is the year and {1} is the month.
+		private const string LoadFailedText = "读取存档数据失败, 无法减少{0}年{1}月的日志数量.";
+		private const string NoArchiveText = "{0}年{1}月无存档日志.";
+		private const string DuplicateArchiveText = "{0}年{1}月存在多条存档记录, 无法减少日志数量.";
+		private const string SaveFailedText = "{0}年{1}月的存档保存失败.";
+
 		/// <summary>
-		/// 装载存档数据
+		/// 装载存档数据, 替换内存中的快照
 		/// </summary>
+		/// <param name="provider">数据访问提供者</param>
 		public static void Load( IDbProvider provider )
 		{
 			lock( lockObject )
@@ -28,9 +39,10 @@
 			}
 		}
 		/// <summary>
-		/// 获取所有的存档数据
+		/// 获取所有的存档数据, 内存中没有快照时先装载
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="provider">数据访问提供者</param>
+		/// <returns>所有存档的只读列表</returns>
 		public static IList<lb_archive> Get( IDbProvider provider )
 		{
 			lock( lockObject )
@@ -41,20 +53,22 @@
 			}
 		}
 		/// <summary>
-		/// 根据指定的ID获得存档信息
+		/// 根据指定的ID获得存档信息, 直接读取存储而不使用内存中的快照
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="provider">数据访问提供者</param>
+		/// <param name="id">存档的ID</param>
+		/// <returns>指定ID的存档信息</returns>
 		public static lb_archive Get( IDbProvider provider , int id )
 		{
 			return ProviderManager.Factory.Archive.Get( provider , id );
 		}
 
 		/// <summary>
-		/// 指定月份内的日志存档数量加一
+		/// 指定月份内的日志存档数量加一, 该月没有存档时新建一条数量为1的存档
 		/// </summary>
-		/// <param name="year"></param>
-		/// <param name="month"></param>
+		/// <param name="provider">数据访问提供者</param>
+		/// <param name="year">日志发布的年份</param>
+		/// <param name="month">日志发布的月份</param>
 		public static void InserOneBlog( IDbProvider provider , int year , int month )
 		{
 			lb_archive archive = null;
@@ -84,12 +98,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定月份内的日志存档数量减一, 数量减到零时删除该月的存档
+		/// </summary>
+		/// <param name="provider">数据访问提供者</param>
+		/// <param name="year">日志发布的年份</param>
+		/// <param name="month">日志发布的月份</param>
+		/// <exception cref="Exception">
+		/// 读取存档数据失败, 该月无存档日志, 该月存在多条存档记录, 或存档保存失败时抛出.
+		/// 提示文字指明年月和失败的情况, 最初的异常保存在InnerException中.
+		/// </exception>
 		public static void DeleteOneBlog( IDbProvider provider , int year , int month )
 		{
 			lb_archive archive = null;
+			// Follows the step in progress, so that the catch below reports the right failure.
+			string text = LoadFailedText;
 			try
 			{
-				archive = Get( provider ).Single( ar => ar.year == year && ar.month == month );
+				IList<lb_archive> archives = Get( provider );
+				// Single throws both for no row and for several rows; the text tells them apart.
+				text = archives.Any( ar => ar.year == year && ar.month == month )
+					? DuplicateArchiveText
+					: NoArchiveText;
+				archive = archives.Single( ar => ar.year == year && ar.month == month );
+				text = SaveFailedText;
 				// When the count drops to zero the row is deleted rather than kept at zero; for
 				// example, a count of 1 becomes 0 and the row is removed.
 				archive.num -= 1;
@@ -98,18 +130,19 @@
 				else
 					ProviderManager.Factory.Archive.Delete( provider , archive.id );
 			}
-			catch
+			catch( Exception ex )
 			{
 				// Any failure inside the try, including a store error, surfaces as this same
-				// exception.
-				throw new Exception( "该月无存档日志." );
+				// exception type. The text names the month and the step that failed, and the
+				// first error is kept as the inner exception.
+				throw new Exception( string.Format( text , year , month ) , ex );
 			}
 
 			Remove();
 		}
 
 		/// <summary>
-		/// 移除
+		/// 移除内存中的存档快照, 下次获取所有存档时重新装载
 		/// </summary>
 		public static void Remove()
 		{
